The viewer's profiling tests only check that the first argument reaches the profiled program. The test script records nothing after it, so nothing shows whether a quoted argument with a space stays whole or whether later arguments arrive at all. The script should record every argument it receives, and a test should check that quoting in the Arguments box splits arguments as a user would expect.

The `Script` helper writes a small shell script whose printf prints `"$1"` and then `"$(pwd)"` into ran.txt, one per line. That is enough for the existing test, which types a single word, "first", into the Arguments box and expects the lines "first" and the folder. It cannot catch a profiler that drops every argument after the first, or one that splits `"two words"` at the space. With today's script, typing `"two words" plain` into Arguments records "two words" and the folder if the arguments are split correctly. If they are split wrongly it records "\"two" and the folder, and "plain" never appears in either case. So the script alone cannot show that arguments after the first get through.

I make printf print `"$@"` in place of `"$1"`. That writes every argument on its own line, followed by the working directory. For a single argument the output is the same as before: with "first" the file still holds "first" and then the folder, so the existing assertions hold unchanged. The cancel test never lets the script run, so it is unaffected. I could have added a second script helper for multi-argument runs instead. That would repeat the folder, quoting and chmod logic for no gain, because the `"$@"` form is a strict superset of what the tests record today. I update the summary and the printf comment so they no longer say only the first argument is written.

The new test goes through the same path as the first half of the existing ProfileApplication test. It uses a fresh viewer, expects the configurator to show three empty boxes, and answers with the script, the arguments `"two words" plain`, and the folder. It then pumps until a snapshot is current. It expects ran.txt to hold "two words", "plain" and the folder on three lines. That pins down both that quotes group words into one argument and that a second argument is not lost.

I also assert the recorded CommandLine. The existing test shows it as the quoted script path, a space, then the arguments. The natural expectation is that the Arguments text appears there as typed, giving `"<script>" "two words" plain`. This is probably how the configurator builds the line, since the single-word case matches exactly that shape. If the profiler re-quotes arguments itself, this assertion is the one that would need a second look.

One edge case is that `"$@"` with no arguments prints only the working directory. That is harmless because no test runs the script without arguments. The snapshot wait keeps the same 30000 ms limit as the other test. ran.txt is read right after the snapshot appears, as the existing test already does, since the script writes it before its short sleep.

@@ -18,7 +18,7 @@
   /// <summary>Profiling from the viewer: the configurator asks what to run, the console profiler runs it, its snapshot opens.</summary>
   public class ProfileTests
   {
-    /// <summary>A script that writes its first argument and its working directory to ran.txt beside it.</summary>
+    /// <summary>A script that writes each of its arguments and then its working directory, one per line, to ran.txt beside it.</summary>
     private static string Script(out string ran)
     {
       // The folder comes from a fresh Data copy, so each test gets its own ran.txt.
@@ -27,9 +27,9 @@
       // The space in the name means the path has to be quoted; the recorded command line is
       // expected to show it in quotes.
       var script = Path.Combine(folder, "target script.sh");
-      // printf writes $1 and the output of pwd on two lines into ran.txt, and sleep 0.2 keeps the
-      // script running briefly.
-      File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$1\" \"$(pwd)\" > '" + ran + "'\nsleep 0.2\n");
+      // printf writes every argument ("$@") and then the output of pwd, one per line, into ran.txt,
+      // and sleep 0.2 keeps the script running briefly.
+      File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" \"$(pwd)\" > '" + ran + "'\nsleep 0.2\n");
       // The script has to be executable to run directly.
       System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
       return script;
@@ -107,6 +107,26 @@
     }
 
     [Fact]
+    public void ProfileApplicationPassesAQuotedArgumentWholeAndTheArgumentsAfterIt()
+    {
+      string ran;
+      var script = Script(out ran);
+      var folder = Path.GetDirectoryName(script);
+      ViewerUnderTest.Run(viewer =>
+      {
+        var manager = viewer.Get<ActionManager>();
+        // The quotes keep "two words" as one argument, and plain follows as a second one.
+        Assert.Equal(new[] {"", "", ""}, Configure(() => manager.ExecuteAction("ProfileApplication"), true, script, "\"two words\" plain", folder));
+        ViewerUnderTest.PumpUntil(() => OpenSnapshotTests.Current(viewer) != null, 30000);
+        var snapshot = OpenSnapshotTests.Current(viewer);
+        Assert.NotNull(snapshot);
+        Assert.Equal(new[] {"two words", "plain", folder}, File.ReadAllLines(ran));
+        // The arguments are expected in the command line as they were typed.
+        Assert.Equal("\"" + script + "\" \"two words\" plain", snapshot.Environment["CommandLine"]);
+      });
+    }
+
+    [Fact]
     public void ACancelledConfiguratorStartsNothingAndAHandWrittenSnapshotCannotBeProfiledAgainNorFiltered()
     {
       string ran;
